The IN filter text built from cached rows goes wrong at its edges. With no rows held, the text has an empty value list. When every sort key is bound to a constant, it has no columns on the left. When only some are constant, it lists literals from groups whose key differs from the constant, and can list the same row several times. Such text is malformed or needlessly wide. The filter should list each useful row once and skip groups the constants rule out. When nothing usable remains, callers should get null, as they already do for too many groups.

BuildFilterExpression turns the groups of the index into "(keys IN (row, row, ...))". Its only exit with null today is the ordinal check described in its summary: a non-negative ordinal that is below the group count. The summary even says that ordinal -1 always builds the text. That "always" is the problem, because the method never asks whether there is anything to put on either side of the IN.

The first gap is an index with no groups. With ordinal -1, or with ordinal 2 and zero groups, the check does not fire, the loop over the groups never runs, and rows stays empty. array3 is then an array of length zero, and the comparison gets an empty value list. An IN with nothing in its list is an error in many SQL dialects.

The second gap is on the column side. A column is added only when the boundary record is not constant, and slots for constant boundaries hold -1 so that later checks skip them. If every boundary is constant, columns is empty and array2 has no entries. Each group still contributes a row, but a row without literals. The text compares no columns with a list of empty rows, which cannot be meant.

The third gap sits between those two. When some boundaries are constant, their position is dropped from the literals without looking at its value. Take keys a, a constant 7, and b, with groups (1, 7, 2), (1, 8, 2) and (3, 8, 4). The present loop skips the middle slot and produces the rows '1','2', then '1','2' again, then '3','4'. Only the first group agrees with the constant. The second is a repeat and the third asks for data that has no use.

The cause is the same throughout: a constant position is treated as something to leave out of the text, while it is really a condition on the group. Every probe row gives the same value there, so a group holding another value can never be the one a lookup finds. With the constant respected, my example yields the single row '1','2'. If the constant were 9, no group would survive and the result would be null.

For the empty results I choose null over some always-false text. The method already returns null when there are too many groups, and ResolveColumnName returns null when there is no index, so callers probably take null as "no filter available". That answer is safe, because reading without the filter can only be wider. A false predicate might save a read, but it would be a new kind of text and would need a printed form that every target accepts.

The comparison with the constant has to agree with the lookup, or the filter could drop a group that a probe row would still reach. I therefore convert the constant with boundaryTypes and boundaryFormats, which are the types the group values are probably already held in, and compare the underlying values with object.Equals. Comparing the formatted texts would be shorter, but two different values can format alike, and a lookup does not go by text.

A constant needs no data from a row, so I evaluate its record against an empty ExpressionList2. I do this while the filter is being built and not when the index is constructed. An index whose filter is never asked for then does no extra work. The consequence is that a constant that cannot be converted to the key type would probably fail here, where today the filter is built without touching it. The same conversion should be needed for any lookup, so I accept the earlier failure.

Once the constants are respected, repeats become rarer but do not vanish. Each value is converted to keyTypes before it is formatted, and that can be a narrower type than the one used for grouping. If the key side holds 1.2 and 1.4 and the boundary side is an integer, both groups may well become '1'. A repeated literal adds length and no meaning, so I keep only the first row of each distinct set of texts.

To recognise a repeat I need one string per row, and simply joining the texts is not safe. The pairs "1", "12" and "11", "2" both join to "112". Writing the length before each text separates them: "1:12:12" against "2:111:2". A null text is recorded with length -1, so it does not fall together with an empty text, and it still goes into the literal exactly as it does now.

The literal loop has to yield both the expressions and that string, so I give it a method of its own. The rules inside it stay as they are: negative slots are skipped, values are converted to keyTypes, and the case function wraps String-kind slots only when the formatter has a matcher. The main loop is left with the two decisions that are new, whether a group fits the constants and whether its row is already listed.

The two null results sit at different points. The check for columns comes before array2 is made, since without columns no row matters. The check for rows comes just before array3 is sized, where it covers both an empty index and an index whose groups were all ruled out. A second test for zero groups at the top would only duplicate it.

I leave the ordinal limit alone. It still counts all groups, including those the constants rule out, so ordinal 2 with 5 groups gives null even if only one group would be listed. Counting after the selection would be more generous, but it would hand text to callers who get null today, and that is a separate decision. The two summaries do need to change, since they describe null as coming from the ordinal alone and promise text for -1.

Tests should pin the empty index with ordinal -1 and with a positive ordinal, keys that are all constant, and the mixed example above with its single surviving row. They should also cover a constant that matches no group, and two groups whose values meet after conversion. A case without any constants and with distinct texts should keep every row in its present order, and another should check the case function on a String-kind column next to a constant one.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns null when there is no index. Otherwise it returns
         /// KeyIndex.BuildFilterExpression's text, which is itself null when the ordinal falls
-        /// inside the group count.
+        /// inside the group count, when every boundary is constant, or when no group is left to
+        /// list, as with an empty index.
         /// </summary>
         public string ResolveColumnName(int ordinal, string functionName, AdapterOptions options)
         {
@@ -437,6 +438,66 @@
                 return true;
             }
 
+            /// <summary>
+            /// The value a constant boundary takes for every probe row, converted to the same types
+            /// as the group values. The record reads no column, so an empty row is enough.
+            /// </summary>
+            private IValue EvaluateConstant(Record record, int position)
+            {
+                IValue value = record.Evaluate(new ExpressionList2(0));
+                return ValueBase.ConvertValue(value, this.boundaryTypes[position], this.boundaryFormats[position], this.table.GetComparerSource());
+            }
+
+            /// <summary>
+            /// Tells whether Seek can reach the group at all. A group whose value differs from a
+            /// constant boundary never matches a probe row. Null entries in constants stand for
+            /// positions that depend on the probe row. Values compare as in SameKeys.
+            /// </summary>
+            private static bool MatchesConstants(IRowGroup group, IValue[] constants)
+            {
+                for (int i = 0; i < constants.Length; i++)
+                {
+                    if (constants[i] == null) continue;
+                    if (!object.Equals(group.GetAt(i).GetValue(), constants[i].GetValue())) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// One literal per non-negative entry of types, in sort-key order. With keys
+            /// (a, constant, b), types is [ta, -1, tb], and a group with values (1, 7, 2) yields
+            /// two literals, '1' and '2'. signature receives each text after its length, so two
+            /// rows share a signature only when all their texts agree.
+            /// </summary>
+            private TypedList<ExpressionBase> BuildLiteralRow(IRowGroup group, int[] types, CaseFormatter formatter, System.Text.StringBuilder signature)
+            {
+                TypedList<ExpressionBase> row = new TypedList<ExpressionBase>();
+                for (int i = 0; i < group.CountItems(); i++)
+                {
+                    bool flag = types[i] < 0;
+                    if (!flag)
+                    {
+                        IValue value = group.GetAt(i);
+                        bool flag2 = this.keyTypes != null;
+                        if (flag2)
+                        {
+                            // Converts to keyTypes before formatting with the basic formatter, so
+                            // each literal holds the text of the value in that type.
+                            value = ValueBase.ConvertValue(value, this.keyTypes[i], this.keyFormats[i], this.table.GetComparerSource());
+                        }
+                        string text = this.table.GetComparerSource().GetValueFormatter(false).FormatValue(value.GetValue());
+                        signature.Append(text == null ? -1 : text.Length).Append(':').Append(text);
+                        ExpressionBase literal = new ColumnRef(new ColumnMeta(ValueKind.String, text));
+                        // Only String-kind slots get the case function, matching the column
+                        // wrapping done in BuildFilterExpression.
+                        ExpressionBase item = formatter.HasMatcher() && types[i] == ValueBase.DataTypeKind.String.GetCode() ? formatter.ApplyCase(literal) : literal;
+                        row.Add(item);
+                    }
+                }
+                return row;
+            }
+
             public IRowVisitor GetCurrentRow()
             {
                 bool flag = this.currentGroup == null;
@@ -487,10 +548,11 @@
             }
 
             /// <summary>
-            /// Produces "(keys IN (row, row, ...))" with one row of literals per group. It returns
-            /// null when the ordinal is non-negative and below GetCount, which here counts groups,
-            /// not entryCount. So ordinal -1 always builds the text, and ordinal 2 with 5 groups
-            /// returns null.
+            /// Produces "(keys IN (row, row, ...))" with one row of literals for each distinct set
+            /// of texts among the groups that agree with the constant boundaries. It returns null
+            /// when the ordinal is non-negative and below GetCount, which here counts all groups,
+            /// not entryCount, so ordinal 2 with 5 groups returns null. It also returns null, for
+            /// any ordinal, when every boundary is constant or no group is left to list.
             /// </summary>
             public string BuildFilterExpression(CaseFormatter formatter)
             {
@@ -505,6 +567,8 @@
                     TypedList<ExpressionBase> columns = new TypedList<ExpressionBase>();
                     // Slots for constant boundaries are -1, so the later "< 0" checks skip them.
                     int[] array = new int[this.sortKeys.CountItems()];
+                    // The reverse of array: filled only at the positions of constant boundaries.
+                    IValue[] constants = new IValue[array.Length];
                     int num = 0;
                     using (Cursor2<SortKey> enumerator = this.sortKeys.CreateEnumerator())
                     {
@@ -534,6 +598,10 @@
                                                 // non-constant keys.
                                                 array[num] = this.keyTypes[num];
                                             }
+                                            else
+                                            {
+                                                constants[num] = this.EvaluateConstant(record, num);
+                                            }
                                             break;
                                         }
                                     }
@@ -545,6 +613,11 @@
                             num++;
                         }
                     }
+                    // With constant boundaries only, there is no column to compare with a list.
+                    if (columns.CountItems() == 0) return null;
+                    // Different groups can end up with the same texts once their values are
+                    // converted to keyTypes; each such row is listed once.
+                    HashSet<string> signatures = new HashSet<string>();
                     // array2 holds only the non-constant key columns, in sort-key order.
                     ExpressionBase[] array2 = columns.ToTypedArray(typeof(ExpressionBase));
                     TypedList<TypedList<ExpressionBase>> rows = new TypedList<TypedList<ExpressionBase>>();
@@ -554,33 +627,15 @@
                         while (enumerator4.MoveNext())
                         {
                             IRowGroup group = (IRowGroup)enumerator4.Current;
-                            TypedList<ExpressionBase> row = new TypedList<ExpressionBase>();
-                            // With keys (a, constant, b), array is [ta, -1, tb]. A group with
-                            // values (1, 7, 2) then yields two literals, '1' and '2', matching the
-                            // two columns in array2.
-                            for (int i = 0; i < group.CountItems(); i++)
+                            if (!MatchesConstants(group, constants)) continue;
+                            // The literals of a row line up with the columns in array2.
+                            System.Text.StringBuilder signature = new System.Text.StringBuilder();
+                            TypedList<ExpressionBase> row = this.BuildLiteralRow(group, array, formatter, signature);
+                            bool flag3 = signatures.Add(signature.ToString());
+                            if (flag3)
                             {
-                                bool flag3 = array[i] < 0;
-                                if (!flag3)
-                                {
-                                    IValue value = group.GetAt(i);
-                                    bool flag4 = this.keyTypes != null;
-                                    if (flag4)
-                                    {
-                                        // Converts to keyTypes before formatting with the basic
-                                        // formatter, so each literal holds the text of the value
-                                        // in that type.
-                                        value = ValueBase.ConvertValue(value, this.keyTypes[i], this.keyFormats[i], this.table.GetComparerSource());
-                                    }
-                                    string text = this.table.GetComparerSource().GetValueFormatter(false).FormatValue(value.GetValue());
-                                    ExpressionBase literal = new ColumnRef(new ColumnMeta(ValueKind.String, text));
-                                    // Only String-kind slots get the case function, matching the
-                                    // column wrapping done below.
-                                    ExpressionBase item = formatter.HasMatcher() && array[i] == ValueBase.DataTypeKind.String.GetCode() ? formatter.ApplyCase(literal) : literal;
-                                    row.Add(item);
-                                }
+                                rows.Add(row);
                             }
-                            rows.Add(row);
                         }
                     }
                     finally
@@ -592,6 +647,9 @@
                             disposable.Dispose();
                         }
                     }
+                    // No groups at all, or none that agrees with the constant boundaries: an IN
+                    // with an empty list is not a usable filter.
+                    if (rows.CountItems() == 0) return null;
                     ExpressionList[] array3 = new ExpressionList[rows.CountItems()];
                     for (int j = 0; j < rows.CountItems(); j++)
                     {
